The integer-with-off parameter editor breaks on values it meets in real configuration files. "Off", "OFF" or "No" are not taken as switched off: they are kept as a number, and the editor then fails to open. A number that is out of range or typed in the wrong base is accepted without complaint, and then the drop-down cannot be opened either. Hexadecimal parameters that are switched off start the editor from the wrong number, or crash it.

The disable words should be recognised in any letter case and written back as given. Invalid numbers should be refused with a clear message. The editor should always open on a sensible value.

Today the descriptor recognises the disable words only by exact comparison, both in the constructor and in SetValue, and the comment above the constructor test says so. A configuration that says "Off" or "NO" therefore goes down the integer branch. It is stored in prvCurrentValue, pubDisable stays false, and GetValue shows "Off" as if it were a number. When the user opens the drop-down, the editor passes that text to ExtendedInteger. ExtendedInteger calls int.Parse on it, once in InitializeComponent and again in its constructor, so it throws a FormatException and the property cannot be edited at all.

There is a second, quieter fault with hexadecimal parameters that are switched off. The constructor keeps the fallback number as pubDefaultValue.ToString() or pubMinimumValue.ToString(), which is decimal. The editor, while disable is set, builds EditedValue from Default.ToString() or Minimum.ToString(), also decimal. ExtendedInteger then reads that text with NumberStyles.HexNumber whenever the parameter is hexadecimal. Take a hex parameter with default 16, maximum 255 and current value "off". The control starts at 0x16, which is 22, not 16. With a default of 200 the text "200" is read as 0x200, which is 512. That exceeds the maximum of 255, so setting NumericUpDown.Value throws ArgumentOutOfRangeException and the drop-down never appears.

The third gap is in SetValue. Anything that is not one of the three exact words is taken as the new number. It goes into prvCurrentValue and is reported through pubOnChangeValue without any check. Because the grid lets a user type into the field directly, "12" on a parameter with maximum 10, or "zz" on a decimal one, is saved into the configuration. The next time the editor opens, ExtendedInteger rejects the value and throws again. The same happens when the file already holds an out-of-range number: the constructor keeps it as given, and only the editor chokes on it.

I want one set of rules for the descriptor, used by the constructor, SetValue and the editor. I add a static test for the disable words that trims blanks and compares in lowercase with the invariant culture, so "Off", " OFF " and "disable" all match. I add a static parser that reads a number in the parameter's base. It returns false instead of throwing, and it keeps the try/catch style the constructor already uses for int.Parse, so nothing newer than the file already relies on is needed. I add an instance formatter that writes a number in the descriptor's base, with lowercase hex to match what ExtendedInteger returns through ToString("x"). Finally I add a method for the fallback number: the default when it lies between pubMinimumValue and pubMaximumValue, else the minimum. This rule is written twice today, once in the constructor and once in the editor, with comparisons that agree in effect.

I make the helpers public, and the two parsing ones static, because ExtendedInteger is a separate class and needs the same parsing. Copying the parsing into the control would invite the base mix-up again. The existing public fields and the ExtendedInteger constructor signature stay as they are, so the construction in the config control and the test code keep compiling.

In the constructor the disable branch now uses the word test. It keeps the word trimmed but otherwise exactly as written, so "Off" is written back as "Off". It stores the fallback through the formatter, so a hex parameter with default 16 now keeps "10" rather than "16". The integer branch is unchanged: a stored text that is not a valid number is still kept as given. I leave it that way because rewriting the user's file on load is not what this task is about, and the editor will now cope with such text.

In SetValue I trim the incoming text once and test it with the same word check. Choosing off while already off still reports nothing and keeps the earlier word, which the existing behaviour around "off" followed by "disable" relies on. For anything else I parse in the parameter's base and check the range. If either check fails I throw an ArgumentException before touching prvCurrentValue or pubDisable. The property grid shows that message to the user and keeps the old value. The message names the base, and for a range failure it names both limits written in that base. I also considered quietly clamping or ignoring bad input. I decided against it, because a silently changed number in a configuration file is worse than a visible refusal. The text comparison that decides whether to report stays as it is, so "5" after "5" still reports nothing unless the parameter was off. The trimming means " 5" is now stored as "5", which is the only difference a caller passing clean numbers could notice.

In the editor the start value is chosen in two steps. While disable is set, or when the incoming value is null or not a number in the parameter's base, the control starts from the fallback number written through the descriptor's formatter. For the hex example with default 200 and maximum 255, EditedValue becomes "c8" and the control shows 200. Otherwise the incoming text is passed on as before. The hex test that opens the editor on "ab" still passes "ab" through and still gets "ab" back.

Out-of-range numbers are left to ExtendedInteger, which gets a private method for its start value. It reads prvCurrentValue with the shared parser in prvIsHexadecimal's base and moves it to the nearest limit when it lies outside prvMinimumValue and prvMaximumValue. If the text is no number at all it returns the minimum, so a caller that builds the control directly with bad text no longer crashes it either. Both InitializeComponent and the constructor set NumericUpDown.Value from this method instead of parsing on their own. InitializeComponent still sets Maximum and Minimum first, and only the Hexadecimal flag remains inside its hex branch. The constructor comment about prvEnableDisable, the limits and the hex flag being set before InitializeComponent remains true, because the new method reads those fields.

One edge case is a descriptor whose minimum exceeds its maximum. The clamp then yields the minimum. NumericUpDown, given Maximum and then a larger Minimum, raises its Maximum to match, so the value is still accepted. Limits that failed to parse are int.MinValue and int.MaxValue, which NumericUpDown holds as decimals without trouble. Formatting int.MinValue in hex for an error message gives "80000000". That is odd but correct.

Comments that the change would make false need mending. These are the header that describes the file, the note that the words match only in exact lowercase, the fallback comment in the constructor, the long comment in EditValue, and the summaries of ExtendedInteger and InitializeComponent. I also record in the header that invalid numbers are refused and that the editor now opens on unusable stored values.

Tests should pin down several things. "Off" in the constructor gives GetValue "Off" and counts as disabled. SetValue with "OFF" on an enabled parameter reports "OFF". SetValue with "12" on a 0 to 10 parameter throws and leaves GetValue at "5". SetValue with "zz" on a decimal parameter throws. A hex parameter that is off with default 16 and maximum 255 opens the editor and returns "10", not "16" or an exception. The editor opened on a stored "50" with maximum 10 returns "10". The existing cases, "off" then "disable" giving "off" and the hex "ab" round trip, must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Edits an integer parameter that may also be switched off with one of the words "disable", "no"
- * or "off". The descriptor keeps the number as text plus a disable flag and the word used, so the
- * word is written back as it was given. OffOnIntegerDropDownEditor builds an ExtendedInteger
- * control, a NumericUpDown with an optional "off" check box, from the descriptor's fields and
- * returns either a number string or "off". SetValue then decides between the two and reports the
- * change through pubOnChangeValue.
+ * or "off", recognised in any letter case. The descriptor keeps the number as text, in its own
+ * base, plus a disable flag and the word used, so the word is written back as it was given.
+ * OffOnIntegerDropDownEditor builds an ExtendedInteger control, a NumericUpDown with an optional
+ * "off" check box, from the descriptor's fields and returns either a number string or "off".
+ * SetValue then decides between the two, refuses a number that is not valid in the parameter's
+ * base or lies outside its range, and reports the change through pubOnChangeValue. A stored value
+ * that cannot be shown in the control, because it is no number or lies out of range, no longer
+ * stops the editor from opening: it starts from the fallback number or the nearest limit instead.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,56 @@
 		public bool pubDisable;
 		public string pubDisableString;
 
+		/// <summary>
+		/// True for one of the words "disable", "no" or "off", in any letter case and with
+		/// surrounding blanks ignored.
+		/// </summary>
+		public static bool pubIsDisableWord(string parValue)
+		{
+			if(parValue == null) return false;
+			string locWord = parValue.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return (locWord == "disable") || (locWord == "no") || (locWord == "off");
+		}
+
+		/// <summary>
+		/// Reads a number written in hexadecimal or decimal, as the parameter is; false when the
+		/// text is no number in that base.
+		/// </summary>
+		public static bool pubTryParseNumber(string parValue,bool parIsHexadecimal,out int parResult)
+		{
+			parResult = 0;
+			if(parValue == null) return false;
+			try
+			{
+				parResult = int.Parse(parValue.Trim(),parIsHexadecimal ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer);
+				return true;
+			}
+			catch(Exception)
+			{
+				parResult = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a number in the parameter's base, hexadecimal in lowercase as the editor answers it.
+		/// </summary>
+		public string pubFormatNumber(int parValue)
+		{
+			return pubIsHexadecimal ? parValue.ToString("x") : parValue.ToString();
+		}
+
+		/// <summary>
+		/// The number used when no valid one is at hand: the default when it lies in range, else
+		/// the minimum.
+		/// </summary>
+		public int pubGetFallbackValue()
+		{
+			if((pubDefaultValue < pubMinimumValue) || (pubDefaultValue > pubMaximumValue))
+				return pubMinimumValue;
+			return pubDefaultValue;
+		}
+
 		public override void pubSetCurrentValue(string parParamValue)
 		{
 				 // Stored as given, without checking that it is a number.
@@ -66,17 +119,15 @@
 			pubDisable = false;
 
 			pubDisableString  = "off";	
-			// The words match only in exact lowercase.
-			if((parParamCurValue == "disable") || (parParamCurValue == "no") || (parParamCurValue == "off"))
+			// The words match in any letter case; the word is kept as given, without blanks.
+			if(pubIsDisableWord(parParamCurValue))
 			{
 				#region if it was DISABLE/OFF/NO, Set pubDisableString
-				pubDisableString = parParamCurValue;
+				pubDisableString = parParamCurValue.Trim();
 				// While disabled, the number kept is the default when it lies in range, else the
-				// minimum; e.g. minimum 1, maximum 10, default 0 keeps "1".
-				if((pubDefaultValue < pubMinimumValue) || (pubDefaultValue > pubMaximumValue))
-					prvCurrentValue = pubMinimumValue.ToString();
-				else
-					prvCurrentValue = pubDefaultValue.ToString();
+				// minimum, written in the parameter's base; e.g. minimum 1, maximum 10, default 0
+				// keeps "1", and a hexadecimal default of 16 keeps "10".
+				prvCurrentValue = pubFormatNumber(pubGetFallbackValue());
 				pubDisable = true;
 				#endregion
 			}
@@ -91,12 +142,14 @@
 
 		public override void SetValue(object component,object value) 
 		{
-			string TempValue = value.ToString();
-
-			if((TempValue=="disable") || (TempValue=="no") || (TempValue=="off"))
+			// Surrounding blanks are dropped, so neither a word nor a number is stored with them.
+			string TempValue = value.ToString().Trim();
+
+			if(pubIsDisableWord(TempValue))
 			{
 				#region if it is disable/off/no
-				// Choosing off while already off reports nothing and keeps the earlier word.
+				// Choosing off while already off reports nothing and keeps the earlier word; a new
+				// word is kept in the letter case it was given.
 				if(!pubDisable)
 				{
 					pubDisable = true;
@@ -108,6 +161,15 @@
 			else
 			{
 				#region if it is an integer value
+				// A number must be valid in the parameter's base and lie in its range; anything else
+				// is refused before the stored value changes, and the grid shows the message.
+				int locNumber;
+				if(!pubTryParseNumber(TempValue,pubIsHexadecimal,out locNumber))
+					throw new ArgumentException("\"" + TempValue + "\" is neither a " + (pubIsHexadecimal ? "hexadecimal" : "decimal")
+						+ " number nor one of the words disable, no or off.");
+				if((locNumber < pubMinimumValue) || (locNumber > pubMaximumValue))
+					throw new ArgumentException("\"" + TempValue + "\" lies outside the range from "
+						+ pubFormatNumber(pubMinimumValue) + " to " + pubFormatNumber(pubMaximumValue) + ".");
 				// A number is also reported when it equals the stored text but the parameter was
 				// off, so switching back on is always saved.
 				if((prvCurrentValue != TempValue) || (pubDisable))
@@ -164,12 +226,15 @@
 				IsHex        = ((OffOnIntegerParameterDescriptor) context.PropertyDescriptor).pubIsHexadecimal;
 
 				// While off, the incoming value is the disable word, which cannot be parsed as a
-				// number, so the control starts from the default when it lies in range, else from
-				// the minimum.
-				if(disable)
-				{	if((Default >= Minimum) && (Default <= Maximum))
-						EditedValue = Default.ToString();
-					else EditedValue = Minimum.ToString();}
+				// number; a stored text that is no number in the parameter's base cannot be shown
+				// either. In both cases the control starts from the default when it lies in range,
+				// else from the minimum, written in the parameter's base so that a hexadecimal
+				// control reads it back as the same number. A number out of range is left for the
+				// control, which moves it to the nearest limit.
+				int locStart;
+				if(disable || (value == null) || !OffOnIntegerParameterDescriptor.pubTryParseNumber(value.ToString(),IsHex,out locStart))
+					EditedValue = ((OffOnIntegerParameterDescriptor) context.PropertyDescriptor).pubFormatNumber(
+						((OffOnIntegerParameterDescriptor) context.PropertyDescriptor).pubGetFallbackValue());
 				else EditedValue = value.ToString();
 				
 				
@@ -190,7 +255,9 @@
 	
 	/// <summary>
 	/// Drop-down control for OffOnIntegerParameterDescriptor: a NumericUpDown limited to the range,
-	/// plus an "off" check box only when enable and disable are allowed.
+	/// plus an "off" check box only when enable and disable are allowed. A starting number outside
+	/// the range is moved to the nearest limit, and a starting text that is no number starts at the
+	/// minimum, so the control always opens.
 	/// </summary>
 	public class ExtendedInteger : System.Windows.Forms.UserControl
 	{
@@ -217,6 +284,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number the control starts from: prvCurrentValue read in the control's base and
+		/// moved to the nearest limit when it lies outside the range; the minimum when the text
+		/// is no number at all.
+		/// </summary>
+		private int prvGetStartValue()
+		{
+			int locValue;
+			if(!OffOnIntegerParameterDescriptor.pubTryParseNumber(prvCurrentValue,prvIsHexadecimal,out locValue))
+				return prvMinimumValue;
+			if(locValue > prvMaximumValue) locValue = prvMaximumValue;
+			if(locValue < prvMinimumValue) locValue = prvMinimumValue;
+			return locValue;
+		}
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -233,8 +315,9 @@
 			prvIsHexadecimal   = parIsHexadecimal;
 			InitializeComponent();
 
-			// The value is set again here, read as InitializeComponent reads it, hex included.
-			prvNumericUpDown.Value = int.Parse(parCurrentValue,parIsHexadecimal ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer);
+			// The value is set again here, read as InitializeComponent reads it, hex included,
+			// and moved into the range so the control never refuses it.
+			prvNumericUpDown.Value = prvGetStartValue();
 			// The check box is only touched in this branch because it is created only when
 			// prvEnableDisable is set; without it the control can never be disabled.
 			if(prvEnableDisable)
@@ -271,7 +354,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Uses a height of 52 with the check box and 28 without, and sets the NumericUpDown limits
-		/// before its value.
+		/// before its value, which is moved into those limits first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -300,12 +383,8 @@
 			this.prvNumericUpDown.Maximum = prvMaximumValue;
 			this.prvNumericUpDown.Minimum = prvMinimumValue;
 			if(prvIsHexadecimal)
-			{
 				this.prvNumericUpDown.Hexadecimal = true;
-				this.prvNumericUpDown.Value = int.Parse(prvCurrentValue,System.Globalization.NumberStyles.HexNumber);
-			}
-			else 
-				this.prvNumericUpDown.Value = int.Parse(prvCurrentValue,System.Globalization.NumberStyles.Integer);
+			this.prvNumericUpDown.Value = prvGetStartValue();
 
 			this.Controls.Add(this.prvNumericUpDown);
 			this.Name = "ExtendedInteger";
